The test that checks screen and task hooks leave the screen node alone can be fooled. It only compares the XML of whatever node the ref variable holds at the end. A hook can edit the original node and hand back an untouched copy, or add something to the document beside the screen element, and the test still passes. It should catch both cases.

In ScreenAndTaskData_LeaveTheNodeAsItWas, the document element goes into nodeScreenInfo, and its outer XML is saved in sOuterXml. The variable is then passed by ref to every UpdateScreenData, GetScreenData and GetTaskData hook. The only check is Assert.Equal(sOuterXml, nodeScreenInfo.OuterXml) at the end. Its comment says replacing the node is caught as well as changing it. That is true only when the replacement's XML differs. Because the variable is passed by ref, the check looks at whatever node is in it last, not at the node that went in.

Take the loaded document, whose screen element reads <screen><tab name="main"><item id="a">1</item></tab></screen>. Suppose a hook clones the node, changes the item text on the original to 2, and assigns the clone back through ref. The variable's outer XML still ends in ">1</item></tab></screen>", so the assertion passes. The caller's document now holds 2. A hook that adds a comment after the screen element also passes, because only the element's XML is compared and never the document's. Both are exactly the kind of interference the method's summary says the test rejects.

I keep a second reference, nodeOriginal, that no hook can reach, and I save oDocument.OuterXml next to sOuterXml before any call. At the end, Assert.Same(nodeOriginal, nodeScreenInfo) requires the variable to hold the very node that went in. Then the node's XML, the original node's XML and the whole document's XML are each compared with their saved forms.

Once Same has passed, the first two XML checks look at one object. I still keep both, so that the reason is plain when one of them fails. An alternative is to compare after each hook group to show which stage did the damage. That spreads checks through the call sequence, and the rule is about the final state, so one block at the end is enough.

With the clone-and-edit hook above, the present code passes and the new code fails on Assert.Same. With a hook that edits the node in place and keeps it, both versions fail on the XML comparison. With a hook that adds a comment to the document, the present code passes, and the new code fails on the document comparison.

For a well-behaved class nothing changes. The same node comes back and all three strings match, so none of the nine classes that would pass the present test should start failing.

The existing node check stays. The misleading comment above it is rewritten, so that it says identity is what catches a replacement. The summary above the method already promises that swapping in another node fails, and it becomes true as it stands. The GetDisplayURL assertions after the block are untouched. No new import is needed, since Assert.Same is already part of xUnit and XmlNode is already in use.

@@ -192,9 +192,14 @@
             // id="a">1</item></tab></screen>.
             oDocument.LoadXml("<screen><tab name=\"main\"><item id=\"a\">1</item></tab></screen>");
             XmlNode nodeScreenInfo = oDocument.DocumentElement;
-            // The outer XML is captured before any call, as the reference that the node must still
-            // match at the end.
-            string sOuterXml = nodeScreenInfo.OuterXml, sTabName = "main", sTaskName = "save";
+            // The original node is kept apart from the ref variable, because a hook can edit the
+            // original and then swap in a copy with the old XML, and comparing the variable alone
+            // would then pass.
+            XmlNode nodeOriginal = nodeScreenInfo;
+            // The outer XML of the node and of the whole document is captured before any call, as
+            // the reference that both must still match at the end. The document form also catches
+            // a hook that adds a comment or processing instruction next to the screen element.
+            string sOuterXml = nodeScreenInfo.OuterXml, sDocumentXml = oDocument.OuterXml, sTabName = "main", sTaskName = "save";
             oIlbo.UpdateScreenData(sTabName, nodeScreenInfo);
             o.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htItems); o.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htTable);
             o.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htItems);
@@ -210,9 +215,14 @@
             o.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             o.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             o.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exx);
-            // Compares whatever node the variable now holds, so replacing the node is caught as
-            // well as changing it.
+            // The variable must still hold the very node that went in, so replacing it is caught
+            // even when the replacement has the same XML.
+            Assert.Same(nodeOriginal, nodeScreenInfo);
+            // The node and its document must still read as before, so an edit made to either is
+            // caught even if a hook later swaps in an unchanged copy.
             Assert.Equal(sOuterXml, nodeScreenInfo.OuterXml);
+            Assert.Equal(sOuterXml, nodeOriginal.OuterXml);
+            Assert.Equal(sDocumentXml, oDocument.OuterXml);
 
             // The display URL must be "" from both the public call and its hooks.
             Assert.Equal("", oIlbo.GetDisplayURL(sTabName));
